When a drawing contains a loop, the layered sort can put a node ahead of the loop that feeds it. If no remaining node is free of incoming connections, the sort forces the first one in collection order into a layer, even when that node is only downstream of a loop and not part of it. An end step that was drawn first then lands at the start of the flow, and its connections point backwards.

Add a public option on the flow layouts, off by default, that makes the sort begin with the loop itself. Layer results must not change while it is off.

TopologicSort peels off layers by remaining incoming edges. Its summary says that zero or more in tempInConnections is a live count, -1 is a node chosen for the current layer, and -2 or below is a node already placed. As long as some node has a zero count, the layer is obvious. The interesting case is the branch under !layerIsFound, where every remaining node still has something pointing at it.

That branch walks the counts from index 0 and marks the first entry that is >= 0. It never asks whether the node is on a cycle. A count above zero only says that something unplaced leads to the node, and that is equally true of a node inside a loop and of one hanging off the end of it. So the pick depends on the order in which nodes were collected, and a node that merely follows a loop wins if its index is low.

Take three nodes collected in the order D, A, B, with edges A to B, B to A and B to D. All three counts are 1. The present branch takes index 0, so D gets the first layer alone. A and B still hold each other at 1, so A is forced next and B follows: [D], [A], [B]. The edge from B to D now runs backwards across the whole layout, although nothing about D requires it. The order I want is [A], [B], [D], where only the edge closing the loop points back.

The node to force should have no remaining predecessor outside its own cycle. Put in terms of reachability: if some remaining node leads to the candidate and the candidate does not lead back, the candidate is downstream and the search should move to that other node. When everything that leads to the candidate can also be reached from it, the candidate sits on a loop that nothing else feeds, and forcing it is justified.

I consider a cheaper rule, picking the node with the largest surplus of outgoing over incoming edges. It handles the small example but is not reliable: if D in turn leads to three further nodes, its surplus is 2 while B, with two outgoing edges and one incoming, has only 1, and D is forced first again. A walk over the matrix gives an actual guarantee, and HasConnectionFrom already answers the one question the walk needs, so no extra per-node bookkeeping is required.

The search starts from the same lowest-index remaining node as today and moves only when it finds a feeder. That keeps the departure from current behaviour small even with the option on: for a plain loop of A and B, both are upstream and downstream of A, no feeder exists, and the result is still [A], [B], as the summary promises. Two unrelated loops also keep their collection order, because neither leads to the other.

With D, A, B and the option on, the search begins at D. Upstream of D are A and B, downstream is only D itself, so the first feeder by index is A. From A, upstream is A and B, downstream is all three, and no feeder is left. A is forced, its placement frees B, and B's placement frees D, which gives the wanted [A], [B], [D].

The search has to end, and it does. Each move goes to a node that the previous one cannot reach, so it goes strictly against the flow and can never return to a loop it has left. Marking the starting node in both directions means a node is never its own feeder, and a connection from a node to itself changes nothing for the same reason. The branch runs only while unplaced nodes remain, so Array.FindIndex should always find a start.

The walks must ignore nodes that are already placed, otherwise an old predecessor would pull the search back to something finished. The negative counts already carry that information, so MarkConnected follows an edge only to nodes whose count is >= 0. Chained loops show why it matters. With C, D, A, B in that order, C and D in one loop, A and B in another, and B leading to C, the first forced node is A. Once A and B are placed, C is forced with only D left around it, giving [A], [B], [C], [D], where today's order is [C], [D], [A], [B].

I make this a public property and leave it off. FlowLayout calls TopologicSort() with no arguments and keeps the layers, so the signature has to stay, and existing drawings probably depend on the current arrangement more than on a better one. With StartCyclesUpstream false, FindCycleStart returns the first index with a count >= 0, exactly what the present loop marks. A property also reaches every layout derived from this base without an override in each, and it only has to be set before the sort runs, which the opening comment can say.

Cost is modest. One walk reads a matrix row or column for each node it visits, so it is at worst quadratic in the node count, and it is repeated once per move and direction. It happens only when the option is on and the sort is actually stuck on a loop, so acyclic drawings pay nothing. I use an explicit stack so that a long chain cannot deepen the call stack.

A test should pin down D, A, B both ways: [D], [A], [B] with the option off and [A], [B], [D] with it on. Beyond that, the two chained loops check that placed nodes are ignored, the plain two-node loop checks that the result matches in both modes, and a case where the downstream node has several outgoing edges guards against anyone swapping the walk for an edge-count shortcut.

@@ -3,7 +3,8 @@
  * elements, records which node connects to which in a matrix with per-node incoming counts, and
  * sorts nodes into layers. CollectNodes must run before BuildConnectionMatrix, and both before
  * HasConnectionFrom, TopologicSort or the bounds and normalisation helpers. Matrix indices are
- * positions in Nodes.
+ * positions in Nodes. StartCyclesUpstream affects only TopologicSort and may be set at any time
+ * before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// Read-only view over nodes, so subclasses see the collected list but cannot add to it.
         /// </summary>
         protected ReadOnlyCollection<INode> Nodes { get; private set; }
+
+        /// <summary>
+        /// When true, a sort blocked by a cycle continues with a node on a cycle that no other
+        /// remaining node feeds, so nodes behind a cycle are layered after it. When false, the
+        /// default, it continues with the lowest-index remaining node.
+        /// </summary>
+        public bool StartCyclesUpstream { get; set; }
 
         private List<INode> nodes;
         private int[,] connectionMatrix;
@@ -114,6 +122,35 @@
         }
 
         /// <summary>
+        /// Marks the start node and every remaining node that leads to it (upstream) or that it
+        /// leads to (downstream). Nodes with a negative count are already placed and are skipped.
+        /// </summary>
+        private bool[] MarkConnected(int startIndex, int[] remainingInConnections, bool upstream)
+        {
+            var marked = new bool[remainingInConnections.Length];
+            var pending = new Stack<int>();
+
+            marked[startIndex] = true;
+            pending.Push(startIndex);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                for (int i = 0; i < marked.Length; i++)
+                {
+                    bool connected = upstream ? HasConnectionFrom(i, current) : HasConnectionFrom(current, i);
+                    if (connected && !marked[i] && remainingInConnections[i] >= 0)
+                    {
+                        marked[i] = true;
+                        pending.Push(i);
+                    }
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
         /// Return read only array {input_count_for_0 , input_count_for_1 , ... }
         /// </summary>
         protected ReadOnlyCollection<int> GetInConnectionsArray()
@@ -188,8 +225,8 @@
         /// Layers nodes by incoming counts kept in tempInConnections. Zero or more counts remaining
         /// incoming edges, -1 marks a node chosen for the current layer, and -2 or below marks a
         /// placed node. All zero-count nodes are marked before any is removed, so a node freed by
-        /// this layer waits for the next. If a cycle leaves no zero count, the lowest-index
-        /// remaining node is forced into a layer alone: A to B plus B to A yields [A], [B]. Each
+        /// this layer waits for the next. If a cycle leaves no zero count, the node picked by
+        /// FindCycleStart is forced into a layer alone: A to B plus B to A yields [A], [B]. Each
         /// pass places at least one node; no nodes give an empty list.
         /// </summary>
         public List<List<INode>> TopologicSort()
@@ -217,14 +254,7 @@
 
                 if (!layerIsFound)
                 {
-                    for (int i = 0; i < Nodes.Count; i++)
-                    {
-                        if (tempInConnections[i] >= 0)
-                        {
-                            tempInConnections[i] = -1;
-                            break;
-                        }
-                    }
+                    tempInConnections[FindCycleStart(tempInConnections)] = -1;
                 }
                
                 for (int i = 0; i < Nodes.Count; i++)
@@ -255,5 +285,39 @@
             return layers;
         }
 
+        /// <summary>
+        /// Picks the node to force when every remaining node still has an incoming edge. Starts at
+        /// the lowest-index remaining node and, if StartCyclesUpstream is set, moves to a node that
+        /// leads to it but cannot be reached from it, until there is none.
+        /// </summary>
+        private int FindCycleStart(int[] remainingInConnections)
+        {
+            int start = Array.FindIndex(remainingInConnections, count => count >= 0);
+            if (!StartCyclesUpstream)
+            {
+                return start;
+            }
+
+            // Each move goes strictly against the flow, so the loop cannot revisit a node.
+            int feeder = start;
+            while (feeder != -1)
+            {
+                start = feeder;
+                var upstream = MarkConnected(start, remainingInConnections, true);
+                var downstream = MarkConnected(start, remainingInConnections, false);
+
+                feeder = -1;
+                for (int i = 0; i < upstream.Length && feeder == -1; i++)
+                {
+                    if (upstream[i] && !downstream[i])
+                    {
+                        feeder = i;
+                    }
+                }
+            }
+
+            return start;
+        }
+
     }
 }
